The session refresh in the terminal-services collection mixes two jobs. It walks a raw native buffer by address, sizes its records and frees the memory itself, in the same method that decides which sessions are new, refreshed or gone. The user name query next to the imports also repeats its release call on two separate paths. Keep the handling of native memory together with the native declarations, released in one place per query, so the refresh reads as plain bookkeeping. Which sessions are tracked, their states, and the "change nothing when enumeration fails" rule must stay as they are.

The refresh method begins as interop code and only later turns into session logic. It declares a pointer and a count, calls WTSEnumerateSessions with reserved 0 and version 1, computes a marshaled record size, turns the pointer into a long and steps that long forward once per iteration. The bookkeeping about known sessions sits in between, and the matching WTSFreeMemory call comes only after the loop. To check that the buffer is handled correctly, a reader has to read through all the session rules as well.

This spread has a practical cost. The loop body does more than read memory: it queries user names and updates tracked sessions while the buffer is still held. If anything in it throws, the line that frees the buffer is never reached. I have no sign that this happens, but the lifetime of the native memory is tied to code that has nothing to do with it.

GetWTSStringInfoBySessionId shows a smaller form of the same awkwardness. Once the query has succeeded it owns a buffer, and it frees it in two places: inside the branch for at most one byte, and again after the string copy. Its comment says the buffer is freed on both null paths, yet the failed query returns null without freeing anything. The code is right there, since a failed call should hand over nothing to free, so it is the comment that needs correcting.

My approach is to give NativeApi a GetSessions method beside the WTSFreeMemory import. It makes the enumeration call, copies every record into a list, frees the buffer in a finally block and returns managed values. The refresh then iterates over WTS_SESSION_INFO records and never touches a pointer. NativeApi already has a precedent for this in GetWTSStringInfoBySessionId, which wraps a native query and returns an ordinary string, so the session list follows a convention the class already uses.

I considered leaving the walk where it is and only putting a try/finally around the loop. That would tie the release down, but it would indent the session rules one level deeper and leave the address arithmetic among them. I also considered a generic helper that runs a delegate over a buffer and then frees it, shared by both queries. With only two users, one reading a string and the other an array of records, the indirection costs more than the few lines it would save.

The failure case needs care. Today a zero return from WTSEnumerateSessions leaves the refresh at once, and the comment there says that not even the Down marking takes place. If GetSessions returned an empty list on failure, the refresh would carry on to the final loop and move every known session to Down. So it returns null on failure, and the refresh returns on null. An enumeration that succeeds with a count of 0 gives an empty list, and the snapshot is then marked Down, just as happens now.

The arithmetic is easy to check with values. Take three sessions, a buffer at 0x1000 and a record size of 24 bytes, which is what I expect in a 64-bit process. The present loop reads at 0x1000, adds 24, reads at 0x1018, adds 24 again and reads at 0x1030. GetSessions uses IntPtr.Add with i * recordSize, so the offsets are 0, 24 and 48 and the addresses are the same three. The list keeps that order, so the refresh meets the sessions in the same sequence as before.

For the string query, suppose the name is "Admin" and bytesReturned is 6. Both forms copy the ANSI string, free the buffer and return "Admin". With bytesReturned at 1, the present code goes into the short branch, frees and returns null; the new conditional fails its bytesReturned > 1 test, yields null, and the finally block frees the buffer. The two conditions are exact complements, so 0 gives null as well. A failed query still returns before the try block and frees nothing.

One ordering detail does shift. User names are now queried after all the records have been copied and the buffer has been released, where today each query runs right after its own record is read. This should be harmless, because PtrToStructure produces a managed copy, including the station name marked as LPStr, and the name query receives only the session id. No record in the list refers back to the freed memory.

A few surrounding lines have to follow. The comment on WTS_SESSION_INFO names the refresh method as the reader of the records, and it should name GetSessions instead. The remark on WTS_CURRENT_SERVER_HANDLE says the string query passes zero directly; I make that query use the constant, which holds the same IntPtr.Zero, and drop the remark. The explanation of back-to-back records moves along with the arithmetic it describes.

I leave the handling of new and refreshed sessions and the Down loop alone. They are the actual session rules, and the gain here comes from letting them stand free of memory handling. No public member changes either: ApplicationProcessSnapshot obtains its collection through UserSessionCollection.Create and holds it as IUserSessionCollection, so it compiles and behaves as it does today.

The native calls are static imports, so an isolated unit test of GetSessions would need a seam that this work does not justify. A check on a Windows machine should pin down that the same session ids, user names and states appear in the collection after a refresh, and that a session which disappears from the enumeration ends up Down. The failure branch is best confirmed by review: null must lead to an immediate return, ahead of the snapshot and the Down marking.

@@ -37,8 +37,7 @@
         private static class NativeApi
         {
             /// <summary>
-            /// A zero handle selects the local server; GetWTSStringInfoBySessionId passes the same
-            /// zero value directly.
+            /// A zero handle selects the local server.
             /// </summary>
             internal static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
 
@@ -76,7 +75,7 @@
             }
 
             /// <summary>
-            /// The field order mirrors the native record, because GetOrUpdateUserSessionInfos reads
+            /// The field order mirrors the native record, because GetSessions reads
             /// these records one after another from the enumeration buffer. State is later cast to
             /// ConnectState by numeric value, so the two enums must keep the same numbering.
             /// </summary>
@@ -105,6 +104,38 @@
             [DllImport("wtsapi32.dll")]
             internal static extern void WTSFreeMemory(IntPtr pMemory);
 
+            /// <summary>
+            /// Returns the sessions in enumeration order, or null when the enumeration fails, so
+            /// that a failure stays distinct from an empty result. The records are copied out and
+            /// the native buffer is freed before the method returns.
+            /// </summary>
+            internal static List<WTS_SESSION_INFO> GetSessions()
+            {
+                IntPtr buffer = IntPtr.Zero;
+                int count = 0;
+                if (WTSEnumerateSessions(WTS_CURRENT_SERVER_HANDLE, 0, 1, ref buffer, ref count) == 0)
+                {
+                    return null;
+                }
+                try
+                {
+                    // The buffer holds count records back to back. With 3 sessions and size S,
+                    // records are read at p, p+S and p+2S.
+                    int recordSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                    var sessions = new List<WTS_SESSION_INFO>(count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        IntPtr record = IntPtr.Add(buffer, i * recordSize);
+                        sessions.Add((WTS_SESSION_INFO)Marshal.PtrToStructure(record, typeof(WTS_SESSION_INFO)));
+                    }
+                    return sessions;
+                }
+                finally
+                {
+                    WTSFreeMemory(buffer);
+                }
+            }
+
             [DllImport("kernel32.dll")]
             internal static extern uint WTSGetActiveConsoleSessionId();
 
@@ -114,25 +145,25 @@
 
             /// <summary>
             /// Returns null when the query fails or when at most one byte comes back, which leaves
-            /// no room for characters before the terminator. The native buffer is freed on both of
-            /// these paths and after the ANSI string has been copied out.
+            /// no room for characters before the terminator. Once the query has succeeded, the
+            /// native buffer is always freed, after any ANSI string has been copied out.
             /// </summary>
             public static string GetWTSStringInfoBySessionId(WTS_INFO_CLASS infoClass, uint sessionId)
             {
                 IntPtr buffer;
                 uint bytesReturned;
-                if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass, out buffer, out bytesReturned))
+                if (!WTSQuerySessionInformation(WTS_CURRENT_SERVER_HANDLE, sessionId, infoClass, out buffer, out bytesReturned))
                 {
                     return null;
                 }
-                if (bytesReturned <= 1)
+                try
+                {
+                    return bytesReturned > 1 ? Marshal.PtrToStringAnsi(buffer) : null;
+                }
+                finally
                 {
                     WTSFreeMemory(buffer);
-                    return null;
-                }
-                string result = Marshal.PtrToStringAnsi(buffer);
-                WTSFreeMemory(buffer);
-                return result;
+                }
             }
 
             #region Get more information about SessionId
@@ -255,11 +286,10 @@
         private void GetOrUpdateUserSessionInfos()
         {
             // getting all sessions:
-            IntPtr pSessionInfo = IntPtr.Zero;
-            int sessionCount = 0;
+            List<NativeApi.WTS_SESSION_INFO> sessions = NativeApi.GetSessions();
             // If enumeration fails, nothing is changed, not even the Down marking of previously
             // known sessions.
-            if (NativeApi.WTSEnumerateSessions(NativeApi.WTS_CURRENT_SERVER_HANDLE, 0, 1, ref pSessionInfo, ref sessionCount) == 0)
+            if (sessions == null)
             {
                 return;
             }
@@ -267,17 +297,10 @@
             // A snapshot of all known sessions. Each session refreshed below is removed from it,
             // and whatever remains afterwards was not seen in this enumeration.
             var prevUsiSessionInfos = new List<UserSessionInfo>(userSessionInfos.Values);
-            int sessionInfoSize = Marshal.SizeOf(typeof(NativeApi.WTS_SESSION_INFO));
-            // The buffer holds sessionCount records back to back, so the loop steps the address by
-            // the marshaled record size. With 3 sessions and size S, records are read at p, p+S
-            // and p+2S.
-            long currentSessionPtr = (long)pSessionInfo;
 
             // iterating sessions:
-            for (int i = 0; i < sessionCount; i++)
-            {
-                var si = (NativeApi.WTS_SESSION_INFO)Marshal.PtrToStructure(new IntPtr(currentSessionPtr), typeof(NativeApi.WTS_SESSION_INFO));
-                currentSessionPtr += sessionInfoSize;
+            foreach (NativeApi.WTS_SESSION_INFO si in sessions)
+            {
                 string userName = NativeApi.GetWTSStringInfoBySessionId(NativeApi.WTS_INFO_CLASS.WTSUserName, si.SessionID);
                 // Session 0 and sessions without a user name are never added. If such a session
                 // was tracked before, it stays in the snapshot and is marked Down below.
@@ -308,9 +331,6 @@
                         });
             }
 
-            // Freed only after the loop, since every record is read straight from this buffer.
-            NativeApi.WTSFreeMemory(pSessionInfo);
-
             // Sessions no longer enumerated go to Down. Since Down is not Active, this also clears
             // their loggedOn flag, and a Down session that is already Down raises no second event.
             foreach (UserSessionInfo x in prevUsiSessionInfos)
